An export can be limited to a single data type only. Someone who needs two or three types from a store has to run a separate export for each, or export everything and discard most of it. Naming several types at once currently matches nothing and ends in the "no persisted data" error.

Let the type filter take several type names separated by commas and export all of them in one run. If some of the named types have no data, the found ones should still be exported, and the job should report which were missing. Filters naming one type must behave as they do today.

The filter is held as one string, `_exportSpecificType`, and both places that decide whether an entry is kept compare it whole against the entry's grouping type with `string.Equals`. An entry that differs is returned from before it is stored. So the filter can only ever stand for one name, and the limit comes from that comparison, not from the way entries are read or grouped.

Take the filter `Shop.Product,Shop.Order` against a store holding both types. An entry grouped under `Shop.Product` is compared with the whole string, does not equal it and is dropped; the same happens to every `Shop.Order` entry. `_countExported` stays 0, and `Process` throws "There is no persisted data of type 'Shop.Product,Shop.Order'". That message is misleading, because the data is there.

The comma is the natural separator. The grouping type keeps only the part before the first comma, as the summary on the plain export path states: `Shop.Product, Shop` groups under `Shop.Product`. A grouping name therefore never contains a comma, and a filter that contains one cannot match anything at present. Giving such filters a meaning takes nothing away from a filter that works now. A semicolon would also be possible, but nothing in the code rules it out of a type name in the same way.

I considered turning the constructor argument into a list. The migration handler builds the job with ten positional arguments, the filter among them as `type`, so changing that parameter would push the work outside this class. Keeping the string and splitting it in the constructor leaves that call compiling as it stands, and a caller gets the new ability just by passing a longer string.

Splitting belongs in one small method that yields the names in the order given. It trims each part, so `Shop.Product, Shop.Order` reads the same as the version without the space, and it skips empty parts and repeats. A filter without any comma is taken verbatim, untrimmed. Trimming there would make a name with stray spaces start matching, which is a different result for a single-type filter, and the request is that those stay exactly as they are.

The two comparisons then become one shared decision, `AcceptType`. With no filter it accepts everything, as the `IsNullOrEmpty` test does now. With a filter it looks the grouping type up among the requested names. `List<string>.Contains` uses ordinal, case-sensitive equality, the same as the present `string.Equals`, so `shop.product` still does not select `Shop.Product`. A linear search per entry is fine here, because nobody types more than a handful of names.

The second half of the need is reporting. The current check looks only at whether `_countExported` is 0, which answers the question for one name but not for several. If `Shop.Product` has entries and `Shop.Order` has none, the count is above 0 and a mistyped or empty type would pass silently as a success. A person who asked for two types and received one should be told, since an incomplete export may be noticed only when it is needed.

To know which names went unmatched I keep a second list, `_unmatchedTypes`, that starts as a copy of the requested names and loses a name when the first entry of that type is accepted. Checking the collected groups afterwards looks tempting but is less reliable: with metadata included, data-structure entries are probably filed under a prefixed key, so the group name need not equal the name the user asked for. Recording the match at the moment of the decision avoids that question altogether.

In `Process` the existing check stays first, with its text intact. Only when something was exported does the new check run. For the example above, with no `Shop.Order` data, it throws "There is no persisted data of type 'Shop.Order'. Data of the other requested types was found." By that point the export has returned normally, so the matched data has been handled just as in any filtered run. The filter `Shop.Product` alone gives one requested name; it either matches, and the unmatched list is empty, or it does not, and the old message appears with the old wording.

Some odd inputs deserve a look. A filter of just `,` yields no names, yet it is not an empty string, so `AcceptType` still filters, accepts nothing, and the old error follows as it does today. A null or empty filter gives two empty lists and never reaches either check. An assembly-qualified value such as `Shop.Product, Shop` is now read as two names: it exports `Shop.Product` and reports `Shop` as missing, where today it exports nothing and fails. `UnknownTypes` can be named alongside real types, because the fallback is assigned before the filter is applied.

Using an error for a partial miss is a judgement call. The alternative is a quiet success with a warning somewhere, but the job already treats an empty result for a requested type as a failure through this same exception, and a partial miss is the same fault on a smaller scale. The message says explicitly that the other types were found, so the reader does not conclude that the whole run was wasted. It says found and not exported, since the job can also run merely to list types.

Tests should pin down a two-name filter with data for both, with and without metadata, where both groups are collected and no error arises. They should cover one name missing, checking the message names only that one and the other type's data is still kept. They should also cover spaces around commas, a repeated name, a lone comma, a name in the wrong case, and a single name with and without matches, where the outcome and text must equal the present ones.

@@ -57,10 +57,20 @@
         /// </summary>
         private bool _showAllTypes;
         /// <summary>
-        /// When non-empty, only entries whose grouping type matches exactly (ordinal,
-        /// case-sensitive string.Equals) are kept.
+        /// The type filter as given by the caller: one type name, or several separated by commas.
+        /// When non-empty, only entries whose grouping type is one of those names are kept.
         /// </summary>
         private string _exportSpecificType = string.Empty;
+        /// <summary>
+        /// The names contained in _exportSpecificType, in the order given. They are matched
+        /// exactly (ordinal, case-sensitive).
+        /// </summary>
+        private readonly List<string> _requestedTypes;
+        /// <summary>
+        /// Requested names for which no entry has been kept so far; whatever remains after the
+        /// export is reported by Process.
+        /// </summary>
+        private readonly List<string> _unmatchedTypes;
         protected bool _includeMetadata;
         private List<string> allTypes;
         private string DATASTRUCTUREFILENAME = "CacheDatastructures";
@@ -100,6 +110,8 @@
             this._showAllTypes = showAllTypes;
             this._includeMetadata = includeMetadata;
             this._exportSpecificType = type;
+            this._requestedTypes = ParseTypeFilter(type);
+            this._unmatchedTypes = new List<string>(this._requestedTypes);
         }
 
 
@@ -144,13 +156,20 @@
 
                 // A type filter that matched nothing is reported as an error even though Export
                 // returned normally; unless listing types, the backup directory already exists by
-                // then.
+                // then. When only some of the requested types matched, their data is kept and the
+                // missing ones are named in the error.
                 if (!String.IsNullOrEmpty(this._exportSpecificType))
                 {
                     if (_countExported == 0)
                     {
                         throw new Exception("There is no persisted data of type '" + this._exportSpecificType + "'");
                     }
+
+                    if (_unmatchedTypes.Count > 0)
+                    {
+                        throw new Exception("There is no persisted data of type '" + string.Join("', '", _unmatchedTypes)
+                            + "'. Data of the other requested types was found.");
+                    }
                 }
             }
             catch (ThreadAbortException tEx)
@@ -169,6 +188,50 @@
             {
                 InvokeJobCompletionEvent();
             }
+        }
+
+        /// <summary>
+        /// Splits the type filter into distinct names. Grouping types are cut at their first comma,
+        /// so a comma can never be part of a name and is safe as separator. A filter without a
+        /// comma is a single name and is taken as it stands. Example: 'Shop.Product, Shop.Order'
+        /// gives 'Shop.Product' and 'Shop.Order'.
+        /// </summary>
+        private static List<string> ParseTypeFilter(string typeFilter)
+        {
+            List<string> typeNames = new List<string>();
+
+            if (string.IsNullOrEmpty(typeFilter))
+                return typeNames;
+
+            if (typeFilter.IndexOf(',') < 0)
+            {
+                typeNames.Add(typeFilter);
+                return typeNames;
+            }
+
+            foreach (string part in typeFilter.Split(','))
+            {
+                string typeName = part.Trim();
+                if (typeName.Length > 0 && !typeNames.Contains(typeName))
+                    typeNames.Add(typeName);
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Decides whether an entry of the given grouping type is kept. Without a filter every
+        /// type is accepted; with one, an accepted type is also marked as matched.
+        /// </summary>
+        private bool AcceptType(string mappingType)
+        {
+            if (string.IsNullOrEmpty(_exportSpecificType))
+                return true;
+
+            if (!_requestedTypes.Contains(mappingType))
+                return false;
+
+            _unmatchedTypes.Remove(mappingType);
+            return true;
         }
 
         /// <summary>
@@ -197,7 +260,7 @@
 
             // Filtered entries return before counting, so _countExported counts only matching
             // entries.
-            if(!string.IsNullOrEmpty(_exportSpecificType) && !string.Equals(mappingType, _exportSpecificType))
+            if (!AcceptType(mappingType))
             {
                 return;
             }
@@ -292,7 +355,7 @@
             if (string.IsNullOrEmpty(mappingType))
                 mappingType = "UnknownTypes";
 
-            if (!string.IsNullOrEmpty(_exportSpecificType) && !string.Equals(mappingType, _exportSpecificType))
+            if (!AcceptType(mappingType))
             {
                 return;
             }
